On the stacked time charts, the crosshair appears only on the chart under the mouse, although all the charts share one time axis. Comparing several measurements at one moment means judging by eye where that moment falls on the others. When the cursor rests on a data point in manual mode, every chart should mark its own nearest point to that time, however the charts were created. The X and Y readout should keep showing the chart under the cursor. When the cursor has no point nearby, all the crosshairs should disappear and the readout should clear.

Both mouse-move handlers look up the nearest data point on the chart under the cursor and then work with that chart's crosshair alone. Before showing it they set IsVisible to false on the crosshair of every chart in AllData, so at most one is ever on. For a stack meant to be read vertically along one time axis, that throws away the most useful comparison: what the other measurements were doing at the same moment.

The present code also redraws only the hovered chart, through plt.WP.Refresh(). A crosshair switched off on another chart therefore probably stays on screen until something else renders that chart. If several charts are to change on one mouse move, each one that changes needs its own redraw, so visibility, position and refresh belong together in one place.

The handler exists twice, once for charts picked in the dialog and once in AddPointPlots. I know the program creates graphs through AddPointPlots directly from several places, so changing only the dialog path would leave those graphs behaving the old way. I put the shared part into one private method, MoveCrosshairs, and let both handlers call it. Merging the two handlers completely would be tidier, but it is a larger rearrangement than this feature needs.

The method takes the hovered chart and either a point or null. The hovered chart uses the point it is given, so its crosshair and the readout always agree. Every other chart searches its own series with GetNearestX, using that point's time and the same 15-pixel reach as the handler. It picks pltXYd in Counted mode and pltXY otherwise, exactly as the handler does. A chart with no series or no point in reach gets no mark, which is more honest than drawing one on a gap.

I considered simply copying the hovered position to every crosshair. That would be wrong vertically, because each chart has its own Y values, and the filled marker would float away from the curve. Searching from the data point rather than from the raw mouse position also keeps the marks steady while the mouse moves within the reach of one point.

The existing early return needs care. Today the handler returns when the crosshair's Position already equals the nearest point, before it writes CursorX and CursorY. Once other charts carry marks too, the chart the mouse moves onto may already have its crosshair on the right point, and that return would leave the previous chart's numbers in the readout. So the comparison moves into the method, per chart, and only skips the redraw; the readout is written every time a point is found. The comparison also looks at IsVisible. At present a crosshair that was hidden from another chart keeps its old position, so coming back to that same point returns early and never shows it again.

Take chart A with points at times 10 and 20, the first with value 2.5, and chart B with a point at 10.2 and value 40, with 0.2 well inside 15 pixels. Hovering A near 10 today shows a crosshair at (10, 2.5) on A, nothing on B, and "X:     10.000". With the new code A is the same and B also shows one at (10.2, 40). Moving the mouse down onto B then finds 10.2: neither crosshair needs to move, so nothing is redrawn, yet the readout changes to "X:     10.200" and "Y:     40.000".

Hiding changes as well. The current condition only asks whether the hovered chart's own crosshair is visible. With marks on several charts, the hovered one may have none while others do, and they would be stranded. Passing null hides them all, and the method returns whether anything changed, so the readout is replaced by dashes only when a mark was really showing. That also means moving over an empty part of B now clears a mark left by hovering A, which today stays.

The cost is one nearest-point search per chart on each tracked mouse move instead of one in total. Redraws are the heavier part, and those are limited to charts whose mark appears, moves or disappears. If very long recordings on tall stacks feel slow, the search is the place to look. What happens to visible crosshairs when the user leaves manual mode still has to be checked, since there may now be several rather than one.

A test should build two charts with slightly different sample times and pin down that hovering one marks the nearest point on both, each at its own Y. It should also check that moving to the other chart at the same moment updates the readout, that a chart with no point within reach shows no mark, and that an empty spot clears every chart and the readout. Running the same checks on charts from the dialog and from AddPointPlots would keep the two paths alike.

@@ -193,8 +193,8 @@
                 // T_MouseUp1.
                 t.WP.MouseUp += T_MouseUp1;
 
-                // Each chart carries exactly one hidden crosshair, and the mouse-move handler
-                // relies on this when it calls First().
+                // Each chart carries exactly one hidden crosshair, and MoveCrosshairs relies on
+                // this when it calls First().
                 t.WP.Plot.Add.Plottable(new Crosshair { IsVisible = false, MarkerShape = MarkerShape.FilledCircle, MarkerSize = 15, LineColor = Colors.Green });
 
                 SetCustomContextMenu(t.WP);
@@ -219,7 +219,7 @@
                 var plt = (GraphVsTime)AllData[i];
 
                 // The handler captures cp and plt for this index, so it follows the cursor on its
-                // own chart only.
+                // own chart; the crosshairs on the other charts are moved along with it.
                 cp.MouseMove += (s, e) =>
                 {
                     // No tracking while the buttons that drive zoom and pan are held down.
@@ -240,36 +240,26 @@
 
                     // Looks for the data point nearest in X within 15 pixels of the cursor.
                     var nearest = plot2.Data.GetNearestX(mouseLocation, cp.Plot.LastRender, 15);
-                    var crosshair = cp.Plot.GetPlottables<Crosshair>().First();
                     
                     // update crossnair if necessary
                     if (nearest.IsReal)
                     {
-                        // If the crosshair is already on this point, nothing is redrawn. Otherwise
-                        // the crosshairs on every chart are hidden, so at most one is shown across
-                        // the stack.
-                        if (crosshair.Position == nearest.Coordinates) return;
-                        foreach (var ap in AllData)
-                            ap.WP.Plot.GetPlottables<Crosshair>().First().IsVisible = false;
-                        crosshair.IsVisible = true;
-                        crosshair.Position = nearest.Coordinates;
+                        // Every chart marks this time on its own data. The readout is always
+                        // written, because this chart may already carry the right mark.
+                        MoveCrosshairs(plt, nearest.Coordinates);
                         // The text is right-aligned in 10 characters with three decimals, so 12.5
                         // shows as "X:     12.500".
                         CursorX = $"X: {nearest.Coordinates.X,10:F3}";
                         CursorY = $"Y: {nearest.Coordinates.Y,10:F3}";
-                        plt.WP.Refresh();
                     }
 
-                    // hide the crosshair when no plottable points are nearby
-                    else if (crosshair.IsVisible)
+                    // hide the crosshairs when no plottable points are nearby
+                    else if (MoveCrosshairs(plt, null))
                     {
-                        crosshair.IsVisible = false;
-                        crosshair.Position = Coordinates.Origin;
                         // The dashes are padded to the same width of 10, so the readout does not
                         // shift when it is cleared.
                         CursorX = $"X: {"---",10}";
                         CursorY = $"Y: {"---",10}";
-                        plt.WP.Refresh();
                     }
                 };
             }
@@ -381,29 +371,20 @@
                 if (!ManualMode || plot2 is null)return;
 
                 var nearest = plot2.Data.GetNearestX(mouseLocation, cp.Plot.LastRender, 15);
-                var crosshair = cp.Plot.GetPlottables<Crosshair>().First();
 
                 // update crossnair if necessary
                 if (nearest.IsReal)
                 {
-                    if (crosshair.Position == nearest.Coordinates) return;
-                    foreach (var ap in AllData)
-                        ap.WP.Plot.GetPlottables<Crosshair>().First().IsVisible = false;
-                    crosshair.IsVisible = true;
-                    crosshair.Position = nearest.Coordinates;
+                    MoveCrosshairs(plt, nearest.Coordinates);
                     CursorX = $"X: {nearest.Coordinates.X,10:F3}";
                     CursorY = $"Y: {nearest.Coordinates.Y,10:F3}";
-                    plt.WP.Refresh();
                 }
 
-                // hide the crosshair when no plottable points are nearby
-                else if (crosshair.IsVisible)
+                // hide the crosshairs when no plottable points are nearby
+                else if (MoveCrosshairs(plt, null))
                 {
-                    crosshair.IsVisible = false;
-                    crosshair.Position = Coordinates.Origin;
                     CursorX = $"X: {"---",10}";
                     CursorY = $"Y: {"---",10}";
-                    plt.WP.Refresh();
                 }
             };
         }
@@ -450,6 +431,36 @@
             }
         }
         ox.Remove(p);
+    }
+
+    /// <summary>
+    /// Puts the source chart's crosshair on the given point and every other chart's crosshair on
+    /// its own point nearest in X; null hides them all. Returns true if any chart was redrawn.
+    /// </summary>
+    private bool MoveCrosshairs(GraphVsTime source, Coordinates? point)
+    {
+        bool counted = (E_GraphDataMode)BackVsExpCmb.SItem.Id == E_GraphDataMode.Counted;
+        bool changed = false;
+        foreach (GraphVsTime g in AllData)
+        {
+            Coordinates? mark = point;
+            if (point is not null && g != source)
+            {
+                // A chart without a point within 15 pixels of that time shows no crosshair.
+                var series = counted ? g.pltXYd : g.pltXY;
+                var nearest = series?.Data.GetNearestX(point.Value, g.WP.Plot.LastRender, 15);
+                mark = nearest is { IsReal: true } hit ? hit.Coordinates : null;
+            }
+
+            // Charts whose crosshair is already right are not redrawn.
+            var crosshair = g.WP.Plot.GetPlottables<Crosshair>().First();
+            if (crosshair.IsVisible ? crosshair.Position == mark : mark is null) continue;
+            crosshair.IsVisible = mark is not null;
+            crosshair.Position = mark ?? Coordinates.Origin;
+            g.WP.Refresh();
+            changed = true;
+        }
+        return changed;
     }
 
     public override void TimeUnitsChanged(eTimeUnits tu)
